Choosing one of the three gem explode sounds repeats the same playback call in every branch of a switch. Adding or removing a variant means touching the case labels, the random range and the calls together, and they can silently drift apart. Simplify this without changing what plays.

AppendPlayExplode queues an action that draws UnityEngine.Random.Range(0, 3) and switches on the result. Each of the three cases calls Audio.M3AudioController.PlayEventParallel with a different tag: GemsExplode1, GemsExplode2 or GemsExplode3. The only thing that differs between the cases is the tag. The literal 3 in the range has to match the number of cases by hand. If a fourth sound is added and the bound is not raised, it never plays. If a case is removed and the bound is not lowered, one roll in three plays nothing, because the switch has no default.

I want to turn the switch into a lookup. A static readonly array of the three tags sits next to BTW_EXPLODE_TIME_GAP, and the action picks an entry with Random.Range(0, array.Length) and passes it to a single PlayEventParallel call. The bound then comes from the table itself, so the index is always valid. I considered a Dictionary keyed by int, but for a contiguous set of indices an array is the plain fit. Keeping the switch with a default branch would still leave the count written twice. The array is static because the tags are the same for every gem instance.

Behaviour stays identical. Random.Range is still called once with bounds 0 and 3, so the random stream is consumed the same way as before. A roll of 0 still plays GemsExplode1 and a roll of 2 still plays GemsExplode3. The tags keep their global::Audio qualifier, and playback keeps the existing Audio.M3AudioController path. The comment about the exclusive upper bound stays true, but it now talks about indices of the table rather than the literal values 0, 1 and 2. OnDisappear is untouched: it still calls AppendPlayExplode either right after the stagger or after the scale tween.

A test that stubs the random source should pin down that each index from 0 to Length − 1 maps to the tag in the same position. It should also check that no roll ever leaves the action without playing a sound.

@@ -19,6 +19,12 @@
     #region ElementEventHandler
 
     private const float BTW_EXPLODE_TIME_GAP = 0.05f;
+
+    private static readonly global::Audio.EAudioEventTag[] ExplodeEventTags = {
+        global::Audio.EAudioEventTag.GemsExplode1,
+        global::Audio.EAudioEventTag.GemsExplode2,
+        global::Audio.EAudioEventTag.GemsExplode3,
+    };
 
     public override void OnDisappear(Point distanceFromFirstDisappearedElement,
         Animations.ICompositeOfAnimations animations, IElementDisappearContext context, DisappearStyle style) {
@@ -70,18 +76,9 @@
 
     private void AppendPlayExplode(Animations.ICompositeOfAnimations animations) {
         animations.AppendAction(() => {
-            // The int overload excludes the upper bound, so only 0, 1 and 2 occur.
-            switch (UnityEngine.Random.Range(0, 3)) {
-                case 0:
-                    Audio.M3AudioController.PlayEventParallel(global::Audio.EAudioEventTag.GemsExplode1);
-                    break;
-                case 1:
-                    Audio.M3AudioController.PlayEventParallel(global::Audio.EAudioEventTag.GemsExplode2);
-                    break;
-                case 2:
-                    Audio.M3AudioController.PlayEventParallel(global::Audio.EAudioEventTag.GemsExplode3);
-                    break;
-            }
+            // The int overload excludes the upper bound, so every index of ExplodeEventTags can occur.
+            var tag = ExplodeEventTags[UnityEngine.Random.Range(0, ExplodeEventTags.Length)];
+            Audio.M3AudioController.PlayEventParallel(tag);
         });
     }
 
